Every `wait` in the example harness prints every object in the scene. That includes the canvas, the spawn marker, the panel, the score holder, the platform and the game object, along with every tree, bush, fence and collectible that has been spawned. When you only want to follow the enemy cars or the player's car, the lines you care about are lost in the rest.

Add commands that pick which objects `wait` prints, by name, and a way to drop names or go back to printing everything. Scripts that never use these commands must produce exactly the output they produce today.

The harness builds the scene and then reads commands from standard input. There are three commands: `wait`, `swipe` and `move`. Anything else gets "unknown command: " followed by the line. `wait` plays the given number of seconds and prints an "at … s:" header. It then loops over `PlayerLoop.Objects` and writes one line per object, with the object's name, position and rotation. Nothing in that loop filters. So the output of every `wait` grows with the scene.

The scene grows quickly. Six objects are added before the loop starts: canvas, spawn, panel, score, platform and game. The spawners on `game` then keep producing clones of trucks, vans, fences, trees, bushes and collectibles. Those clones probably join `PlayerLoop.Objects` as well, since they run their `TreeMovement`. The prefabs themselves are kept out of the scene.

Someone checking how a swipe or `move 1` shifts the player's car has to dig its line out from dozens of others after each wait. The same goes for someone watching the enemy lanes. This is a gap in the harness's own job, which is to let a person drive the game from a script and read what happened.

What I want is a small watch list that lives for the whole run. `watch` followed by names adds those names to the list. `watch` on its own clears the list. `unwatch` followed by names removes them. While the list is empty, `wait` prints every object exactly as it does now. The new commands change nothing until someone uses them. That matters because existing scripts, and any expected-output files built from them, must keep matching line for line.

Matching is by name prefix, not by exact name. The harness names its prefabs "truck", "van", "fence", "tree", "bush" and "collectible". Clones made from them probably carry a suffix, like the engine's "(Clone)". With a prefix match, `watch truck` catches every spawned truck without the user knowing how clones are named. An exact match would probably catch nothing for spawned objects.

The comparison uses `StringComparison.Ordinal`. That keeps it culture-independent, in the same spirit as the invariant-culture parsing the loop already does for numbers. It also means matching is case-sensitive, which fits names like "car0" and "lane1" as the harness writes them.

I put the filter in a static helper next to `Touch`, taking the list and a name. This keeps the print loop readable. It also keeps the rule "an empty list means everything" in one place, rather than spread across the loop and the commands.

I considered a different shape: arguments to `wait` itself, for example `wait 1 truck`. That would force every `wait` to repeat the names. It would also mix a duration argument with filter arguments in one command, whose first argument `N(1)` parses as a float. A separate command that persists across waits matches how scripts are written: set up what to watch once, then alternate moves and waits.

Hiding objects silently would make an empty printout ambiguous. It could mean nothing matched, or that the scene emptied. So after the filtered loop, `wait` prints "  (N other objects)" whenever at least one object was skipped. The header stays the same. That extra line can only appear when the list is non-empty, because `Watched` returns true for every name when the list is empty. So unfiltered output is unchanged.

Both `watch` and `unwatch` answer with the current state: either "watching all objects" or "watching " followed by the names joined by spaces. The user sees the effect right away. This matters most in one edge case: unwatching the last name empties the list, and that means every object is printed again, not none. The reply makes that visible. `watch` with a name that is already listed does not add it twice, so the reply stays clean. `unwatch` of a name that was never watched does nothing, because `List.Remove` simply returns false. `watch truck van` in one line adds both names.

A few more edits follow from this. The new helper uses `List<string>`, so `System.Collections.Generic` has to be imported. The doc comment on `Marker` says scene objects "are printed by wait", which becomes only partly true. I will reword it so it says they are printed only when they match the watch list. The list is declared just before the read loop, beside `line`, with a comment saying that empty means every object.

For example, suppose a script runs `wait 1` with no watch command. It prints "at 1.00 s:" followed by a line for each object in `PlayerLoop.Objects`, and no trailing count. This is identical to the present lines.

Now suppose the script first says `watch truck van` and then `wait 1`. The harness first replies "watching truck van". The wait then prints the header, then lines only for objects whose names start with "truck" or "van". It ends with "  (N other objects)", where N counts the skipped canvas, spawn, panel, score, platform, game and every other clone. If no enemy has spawned yet, only the header and the count appear.

A later plain `watch` replies "watching all objects", and the next wait prints everything again. A test should pin down four things. A script without watch commands produces byte-identical output. A prefix catches clones. `unwatch` of the last name restores full output. The hidden count equals the total number of objects minus the lines printed.

@@ -1,13 +1,14 @@
 // Stands in for the engine: builds the game's scene from its scripts, as the scene would hold
 // them, with blank objects for the art, then plays it on the commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
 	/// Builds an object outside the scene; only objects passed to PlayerLoop.Add run their scripts,
-	/// can be found by tag and are printed by wait.
+	/// can be found by tag and are printed by wait, and then only when they match the watch list.
 	/// </summary>
 	static GameObject Marker(string name, float x, float y, float z, string tag = "Untagged") {
 		GameObject go = new GameObject(name) { tag = tag };
@@ -30,6 +31,27 @@
 	static void Touch(float x, float y, TouchPhase phase) {
 		Input.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Whether wait prints the object: with an empty watch list every object is printed, otherwise
+	/// only those whose name starts with a watched word, so "truck" also matches its clones.
+	/// </summary>
+	static bool Watched(List<string> watch, string name) {
+		if (watch.Count == 0) {
+			return true;
+		}
+		foreach (string prefix in watch) {
+			if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Answers watch and unwatch, so the effect of removing the last name is plain to see.
+	static void PrintWatch(List<string> watch) {
+		Console.WriteLine(watch.Count == 0 ? "watching all objects" : "watching " + string.Join(" ", watch));
 	}
 
 	public static void Main(string[] args) {
@@ -85,6 +107,8 @@
 		game.AddComponent<TouchInput>().comfort = 50;
 		PlayerLoop.Add(game);
 
+		// Names whose objects wait prints; empty means every object, as before any watch command.
+		List<string> watch = new List<string>();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,8 +120,17 @@
 				// Rounded to whole frames: wait 1 plays 60 frames.
 				PlayerLoop.Play(N(1));
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "at {0:F2} s:", Time.time));
+				int hidden = 0;
 				foreach (GameObject o in PlayerLoop.Objects) {
+					if (!Watched(watch, o.name)) {
+						hidden++;
+						continue;
+					}
 					Console.WriteLine("  " + o.name + " " + o.transform.position + " " + o.transform.rotation);
+				}
+				// Only a non-empty watch list hides objects, so unfiltered output gains no line.
+				if (hidden > 0) {
+					Console.WriteLine("  (" + hidden + " other objects)");
 				}
 			} else if (words[0] == "swipe") {
 				Touch(N(1), N(2), TouchPhase.Began);
@@ -106,6 +139,23 @@
 				// As the tests expect, move 1 followed by wait 1 shifts the car by its speed along
 				// x, and move 0 stops it.
 				player.Move(N(1));
+			} else if (words[0] == "watch") {
+				// watch alone goes back to printing every object; watch with names adds them.
+				if (words.Length == 1) {
+					watch.Clear();
+				}
+				for (int i = 1; i < words.Length; i++) {
+					if (!watch.Contains(words[i])) {
+						watch.Add(words[i]);
+					}
+				}
+				PrintWatch(watch);
+			} else if (words[0] == "unwatch") {
+				// Removing the last name empties the list, and wait prints every object again.
+				for (int i = 1; i < words.Length; i++) {
+					watch.Remove(words[i]);
+				}
+				PrintWatch(watch);
 			} else {
 				Console.WriteLine("unknown command: " + line);
 			}
